The member-list methods of TrackGroup repeat themselves. The check for an empty list is written out in full in both FirstMember and LastMember, and appending a member is coded separately in AddMember and in the negative branch of InsertMember. Each rule should be stated once, so that a later change to how members are looked up or added cannot reach one method and miss its twin. This is a tidy-up only: signatures, results, member order, the null for an empty list and the exception for an index above Count must all stay as they are.

Two small rules about the member list are each written twice. FirstMember and LastMember both test whether members.Count is above zero, return one element if it is, and otherwise return null; the only real difference between the two bodies is the index. On the adding side, AddMember calls members.Add, and InsertMember calls the same thing in its else branch when insertAt is negative, next to a members.Insert call for every other value.

None of this is wrong today, so the reason to touch it is upkeep. With the empty-list answer living in two bodies, somebody who alters one has to remember the other, and the comment on FirstMember already ties them together by saying that LastMember behaves the same way. I would rather have the code carry that promise than the comment. The same goes for additions: three statements currently put a member into the list, and one is enough.

For the lookups I want a private method that takes an index and returns null when the index lies outside the list. FirstMember then asks for position 0 and LastMember asks for position members.Count - 1. The bounds test has to cover both ends, because the two callers fall off an empty list in different directions: 0 is not below a Count of 0, while Count - 1 is -1. Testing only the upper bound would let -1 through to the indexer and turn a null into an exception.

On an empty list, the present FirstMember skips its if block and returns null; under the new code index 0 satisfies index >= members.Count and null comes back again. The present LastMember also returns null there, and the new one passes -1, which is caught by index < 0. With three members A, B and C, FirstMember reads index 0 and gives A, and LastMember reads index 2 and gives C, both before and after. With a single member both ask for index 0 and return that same member.

For additions, InsertMember can work out its position first and then make one Insert call: a negative insertAt becomes members.Count, anything else is used as given. List.Insert accepts an index equal to Count and places the item at the end, which is exactly what Add does. So -1 on a three-member list still puts the new member at index 3, as the comment above the method states, and 1 still places it between the first and second. AddMember can then hand over members.Count as the position, which is never negative and so passes through unchanged, even on an empty list where it is 0.

The case I most want to leave alone is an index that is too large. InsertMember with 5 on a three-member list throws from List.Insert today, and it still will, because only negative values are translated. Clamping to Count would look tidy, but it would hide a caller's mistake and change behaviour nobody has asked to change. The existing comments on InsertMember and FirstMember both remain true, so neither needs rewording.

The obvious alternative for the lookups is FirstOrDefault and LastOrDefault from LINQ. They would be shorter and would also give null on an empty list. I prefer the private method because the null rule is then spelled out and documented in the class itself, with no extra import, and both ends visibly go through the same test. Making the new lookup public is not worthwhile either, since Members already exposes the list to anyone who wants an arbitrary position.

Callers should notice nothing. The stations mapping view model reads Iid straight off FirstMember and LastMember, and the group view model passes its own insertAt to InsertMember, so the returned objects and the resulting order are what matter. Tests should pin both lookups on lists of zero, one and three members, AddMember on an empty and a filled list, and InsertMember at -1, 0, Count and Count + 1, with the last expected to throw and leave the list untouched.

@@ -58,7 +58,7 @@
 
         public void AddMember(TrackGroupMember member)
         {
-            members.Add(member);
+            InsertMember(member, members.Count);
         }
 
         /// <summary>
@@ -67,14 +67,8 @@
         /// </summary>
         public void InsertMember(TrackGroupMember member, int insertAt)
         {
-            if (insertAt >= 0)
-            {
-                members.Insert(insertAt, member);
-            }
-            else
-            {
-                members.Add(member);
-            }
+            int index = insertAt < 0 ? members.Count : insertAt;
+            members.Insert(index, member);
         }
 
         public void RemoveMember(TrackGroupMember member)
@@ -87,20 +81,12 @@
         /// </summary>
         public TrackGroupMember FirstMember()
         {
-            if (members.Count > 0)
-            {
-                return members[0];
-            }
-            return null;
+            return MemberAtOrNull(0);
         }
 
         public TrackGroupMember LastMember()
         {
-            if (members.Count > 0)
-            {
-                return members[members.Count - 1];
-            }
-            return null;
+            return MemberAtOrNull(members.Count - 1);
         }
 
         /// <summary>
@@ -110,5 +96,18 @@
         {
             DatabaseTrackRoute.TrackRouteList(Id, routeList);
         }
+
+        /// <summary>
+        /// Returns null when index lies outside the list. Both ends are checked because on an empty
+        /// list FirstMember asks for 0 and LastMember asks for -1.
+        /// </summary>
+        private TrackGroupMember MemberAtOrNull(int index)
+        {
+            if (index < 0 || index >= members.Count)
+            {
+                return null;
+            }
+            return members[index];
+        }
     }
 }
